The whole-bill entity and the detail-row entity of the purchase order both carry the same six amounts: initial completed, completed and invoice money, each in base and foreign currency. Each class describes them separately, and the wording has drifted: the row's completed amounts read only as "本位币实例金额" and "外币金额". Nothing in the types says they belong together either. Describe each amount once, with wording true for both levels, and let code treat either entity as a holder of these amounts. Property names, types, defaults and declaration order must stay as they are; only the description texts may change.

The two entities repeat a group of six decimal properties: IniCompleteTotal, IniNCompleteTotal, CompleteTotal, NCompleteTotal, InvoiceMoney and NInvoiceMoney. Names, types and accessors match exactly in both classes. Nothing connects them, so each class carries its own full documentation for every one, twelve summaries for six ideas.

The cost of that shows in the wording. On the whole bill, CompleteTotal is "本位币完成金额", a completed amount in base currency. On the row the same name is "本位币实例金额", which says nothing about completion, and NCompleteTotal is merely "外币金额", which could be any foreign amount. A developer hovering over the row's property learns less than one hovering over the bill's, although the naming says they are the same measure at two levels.

The obvious cure for repeated properties is a common base class, but the declarations rule it out. BuyBill_LoadBillEntity inherits from BuyModules_IndexBaseModel and BuyBill_LoadBill_DetailEntity inherits from BuyModules_DetailsBaseModel, and C# allows one base class only. Moving the six properties up into those models would touch types that other bill kinds probably share, which is far too wide for this purpose.

Composition is the other candidate: one small object holding the six amounts, exposed by both entities. That would move bill.CompleteTotal one level down. The domain service assigns CompleteTotal and NCompleteTotal directly on the bill entity, so it would stop compiling, and any serialized form of the entity would change shape. I don't want either for a tidy-up.

An interface fits both constraints. I declare IBuyBill_AmountProgress with the six properties and their descriptions, and both entities implement it next to their existing base class. The auto-properties already have public getters and setters of the right type, so they satisfy the interface as they stand. The property declarations themselves remain in both classes, since an interface gives no storage; what goes away is the second copy of the explanation, and what is gained is a type that states the relation.

In the classes, each of the twelve summaries becomes an inheritdoc tag, so the interface is the only place where the meaning is written. Two of the bill's comments carry something extra: IniCompleteTotal and CompleteTotal mention how the purchase order statistics table shows the completed amount, in the first case through a stored procedure. That is a fact about the bill level, not about the row, so I keep it as a remarks line on those two properties instead of pushing it into the shared text.

The invoice pair needs more care, because the two levels genuinely differ in nuance. The bill calls InvoiceMoney a total of written-off invoices, "核销发票(本位币合计)", while the row calls it the referenced invoice amount, "本位币引用发票金额". Picking one wording would make it false for the other class. The shared description therefore names the common idea, an invoice amount in a given currency, and then says that the bill holds the write-off total and the row holds the amount referenced by that row.

I keep the contract to amounts. CompleteQTY sits in the middle of the row's completion block, between the initial and the current amounts, but it is a received quantity and not money, so it keeps its own summary and stays out of the interface. I also leave every property where it is, because anything that walks the properties by reflection, such as a serializer or a table conversion, may depend on declaration order.

Take a row with CompleteTotal set to 120.50 and NCompleteTotal set to 0. Under the present lines reading them back gives 120.50 and 0, and the same happens afterwards, because both are still plain auto-properties on the same class. What differs is the documentation: the row's CompleteTotal goes from "本位币实例金额" to "本位币完成金额", and NCompleteTotal from "外币金额" to "外币完成金额".

Now take a bill with CompleteTotal 300 and that same row, and a helper that needs to read the completed amount from either. Today it needs two overloads, or a parameter loose enough to lose type checking, because the declared base types offer no common view of these fields in these lines. Afterwards a single parameter of the interface type accepts both and returns 300 and 120.50 respectively. I don't add such a helper here, since nothing in this file would use it; the common type is simply available when a caller wants it.

For existing callers nothing has to move. Access through the concrete classes compiles as before, and a new object still starts with all six amounts at zero. The one thing to check is documentation tooling: the compiler writes the inheritdoc tag into the XML file rather than expanding it, so editors resolve it, but a generator of API pages that reads the XML directly may need its inheritdoc support switched on. If such pages are built from these entities, that setting probably deserves a look.

The compiler already enforces most of what matters, because a renamed or retyped property in either class would now break the interface implementation. A small test can pin down the rest: assign distinct values to the six properties through the interface on a bill and on a row, then read them back through the concrete class and expect the same values. That guards against someone later satisfying the interface explicitly with separate storage, which would compile and quietly split the amounts in two.

@@ -8,9 +8,39 @@
 namespace TelriDor.Web.CoreModules.Core.Buy.BuyBill.Domain
 {
     /// <summary>
+    /// 采购订货单整单与明细共有的完成金额、发票金额
+    /// </summary>
+    public interface IBuyBill_AmountProgress
+    {
+        /// <summary>
+        /// 本位币初始完成金额
+        /// </summary>
+        decimal IniCompleteTotal { get; set; }
+        /// <summary>
+        /// 外币初始完成金额
+        /// </summary>
+        decimal IniNCompleteTotal { get; set; }
+        /// <summary>
+        /// 本位币完成金额
+        /// </summary>
+        decimal CompleteTotal { get; set; }
+        /// <summary>
+        /// 外币完成金额
+        /// </summary>
+        decimal NCompleteTotal { get; set; }
+        /// <summary>
+        /// 本位币发票金额(整单为核销发票合计，明细为该行引用发票金额)
+        /// </summary>
+        decimal InvoiceMoney { get; set; }
+        /// <summary>
+        /// 外币发票金额(整单为核销发票合计，明细为该行引用发票金额)
+        /// </summary>
+        decimal NInvoiceMoney { get; set; }
+    }
+    /// <summary>
     /// 采购订货单LoadBill实体类
     /// </summary>
-    public class BuyBill_LoadBillEntity: BuyModules_IndexBaseModel
+    public class BuyBill_LoadBillEntity: BuyModules_IndexBaseModel, IBuyBill_AmountProgress
     {
         #region 列表字段
              
@@ -74,21 +104,15 @@
         /// 实际入账应付款外币金额		
         /// </summary>
         public decimal NTotalInMoney { get; set; }
-        /// <summary>
-        /// 本位币初始完成金额 采购订货单统计表已完成金额显示调用存储过程
-        /// </summary>
+        /// <inheritdoc/>
+        /// <remarks>采购订货单统计表已完成金额显示调用存储过程</remarks>
         public decimal IniCompleteTotal { get; set; }
-        /// <summary>
-        /// 外币金额初始完成金额		
-        /// </summary>
+        /// <inheritdoc/>
         public decimal IniNCompleteTotal { get; set; }
-        /// <summary>
-        /// 本位币完成金额 采购订货单统计表已完成金额显示
-        /// </summary>
+        /// <inheritdoc/>
+        /// <remarks>采购订货单统计表已完成金额显示</remarks>
         public decimal CompleteTotal { get; set; }
-        /// <summary>
-        /// 外币完成金额		
-        /// </summary>
+        /// <inheritdoc/>
         public decimal NCompleteTotal { get; set; }
         /// <summary>
         /// 本位币优惠金额		
@@ -174,13 +198,9 @@
         /// 是否由发票引用产生(0不引用 1已引用金额, 2已引用数量, 3已全引)		
         /// </summary>
         public int IsInvoiceRefer { get; set; }
-        /// <summary>
-        /// 核销发票(本位币合计)		
-        /// </summary>
+        /// <inheritdoc/>
         public decimal InvoiceMoney { get; set; }
-        /// <summary>
-        /// 核销发票(外币合计)		
-        /// </summary>
+        /// <inheritdoc/>
         public decimal NInvoiceMoney { get; set; }
         /// <summary>
         /// 引用自订单编号		
@@ -351,7 +371,7 @@
     /// <summary>
     /// 采购订货单详细实体类
     /// </summary>
-    public class BuyBill_LoadBill_DetailEntity : BuyModules_DetailsBaseModel
+    public class BuyBill_LoadBill_DetailEntity : BuyModules_DetailsBaseModel, IBuyBill_AmountProgress
     {
         #region 列表字段
         /// <summary>
@@ -406,25 +426,17 @@
         /// 初始化的已完成数量		
         /// </summary>
         public decimal IniCompleteQTY { get; set; }
-        /// <summary>
-        /// 本位币初始化的完成金额		
-        /// </summary>
+        /// <inheritdoc/>
         public decimal IniCompleteTotal { get; set; }
-        /// <summary>
-        /// 外币初始化的完成金额		
-        /// </summary>
+        /// <inheritdoc/>
         public decimal IniNCompleteTotal { get; set; }
         /// <summary>
         /// 实收数量		
         /// </summary>
         public decimal CompleteQTY { get; set; }
-        /// <summary>
-        /// 本位币实例金额		
-        /// </summary>
+        /// <inheritdoc/>
         public decimal CompleteTotal { get; set; }
-        /// <summary>
-        /// 外币金额		
-        /// </summary>
+        /// <inheritdoc/>
         public decimal NCompleteTotal { get; set; }
         /// <summary>
         /// 计价后的成本价		
@@ -472,13 +484,9 @@
         /// 已引发票数量		
         /// </summary>
         public decimal InvoiceQty { get; set; }       
-        /// <summary>
-        /// 本位币引用发票金额		
-        /// </summary>
+        /// <inheritdoc/>
         public decimal InvoiceMoney { get; set; }      
-        /// <summary>
-        /// 外币引用发票金额		
-        /// </summary>
+        /// <inheritdoc/>
         public decimal NInvoiceMoney { get; set; }       
         /// <summary>
         /// 是否为赠品
